When a data fill runs, the fetch for every widget starts at once, so a workbook with many widgets sends all its requests in one burst. Let a data manager limit how many fetches one fill has outstanding, keeping today's unlimited behaviour unless it asks otherwise.

The loop over widgets hands each one to Task.Run, and the body goes straight to _ctrl.WP.GetWidgetData. Nothing there relates the number of requests to anything but the size of the collection: the thread pool does not hold them back, because an awaited request gives its thread up while it is pending. With 200 widgets, up to 200 requests can be outstanding together; with 3, up to 3.

I want the limit to be a choice each manager makes, so it belongs beside BeforeDataFill and AfterDataFill as an overridable member with a default of zero, meaning no limit. A parameter on the fill would push the decision onto every call, and FunctionDataManager already calls FillWidgetsData with four arguments. Processing widgets in fixed batches is another option, but one slow widget would then hold up a whole batch. A semaphore lets the next fetch begin as soon as any slot frees.

Only the GetWidgetData call should hold a slot. Building flat data is local work and has no reason to delay another request. The release has to sit in a finally, otherwise a fetch that throws keeps its slot and, with a limit of 1, every remaining widget waits forever. The semaphore is created per fill, so two overlapping fills each get their own allowance. I leave it undisposed on purpose: its wait handle is never used, and disposing it while a task still waits would add a failure of its own.

With a limit of 4 and 200 widgets, at most 4 GetWidgetData calls are pending and the other tasks wait without blocking threads. With 0 or a negative value no semaphore exists and each fetch starts directly, as it does now. A test should use a fake fetch that records its peak overlap, check the peak against a limit of 2, check that the default lets all fetches overlap, and check that a throwing fetch under a limit of 1 still lets the others run.

@@ -200,6 +200,28 @@
         protected abstract void AfterDataFill(ICallContext context, Widgets widgets);
 
         /// <summary>
+        /// The most widget fetches a single fill keeps in flight. Zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxConcurrentFetches => 0;
+
+        private static async Task<T> FetchWithin<T>(SemaphoreSlim slots, Func<Task<T>> fetch)
+        {
+            if (slots == null)
+                return await fetch().ConfigureAwait(false);
+
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await fetch().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so a faulted fetch cannot block the waiting ones.
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns the performance info of the no-error recalculation, or null when recalc is
         /// false.
         /// </summary>
@@ -216,6 +238,9 @@
                 // The inputs scope is opened before any fetch task starts and disposed only after
                 // all of them finish or one faults, so it covers every request.
                 inputsScope = _ctrl.BeginWorkbookRequestInputsScope(context);
+
+                var maxFetches = this.MaxConcurrentFetches;
+                var slots = maxFetches > 0 ? new SemaphoreSlim(maxFetches) : null;
 
                 foreach (var widget in widgets)
                 {
@@ -224,7 +249,7 @@
                     var fillTask = Task.Run(async () =>
                     {
                         LogHelper.Debug($"FillWidgetsData -> Getting widget data schemaId={widget.Value.Key}");
-                        var data = await _ctrl.WP.GetWidgetData(context, widget.Value).ConfigureAwait(false);
+                        var data = await FetchWithin(slots, () => _ctrl.WP.GetWidgetData(context, widget.Value)).ConfigureAwait(false);
                         if (data != null)
                         {
                             // bind schema to flat data values
